A result frame can still carry a "data" key when the data has no real value. A JSON null token reaches the receiver as "data":null. An undefined token is written as the bare word undefined, which makes the whole frame invalid JSON. Both should be treated like missing data, so the key is left out, as the file already promises for unset optional fields.

Right now `Result` adds `data` whenever the reference is non-null. The comment beside that check says "A null data leaves the key out", and the file header says optional fields are absent "rather than null or empty". But a `JToken` can be non-null as a .NET reference and still hold no value. `JValue.CreateNull()` passes `data != null` and is serialized as `"data":null`. `JValue.CreateUndefined()` passes the same check, and Json.NET writes it as the literal `undefined`, which is not JSON at all. A receiver parsing such a frame fails on the whole result, not just on the data field. Command executors probably pass through whatever token their work produced, and a parsed `null` or a default `JValue` is a realistic outcome. The guard therefore covers only half of what it means to cover.

I want a small private predicate that says whether a data token is absent: a null reference, or a token whose `Type` is `JTokenType.Null` or `JTokenType.Undefined`. `Result` then uses it in place of the bare reference check. An alternative is to replace an undefined token with a JSON null. That keeps the frame parseable but still sends the `"data":null` the header says receivers should never see. Dropping the key is what the rest of the method already does for empty `errorCode` and `errorMessage`, so it is the consistent choice. I am putting the predicate at the end of the class, after `Ping`, so the public frame builders stay together. `JTokenType` lives in `Newtonsoft.Json.Linq`, which the file already imports.

The boundaries need care. An empty string `JValue`, an empty `JArray` or an empty `JObject` are real values, and they must still be written. "The command returned an empty list" is different from "no data", so the predicate checks only the token type and never its contents. Only the top-level token is checked. A null nested inside an object is legitimate data and stays. Callers that pass a plain `null` today, as the command router's unknown-command, denial, timeout and cancel paths do, get exactly the same frame as before. The comment beside the check has to name the two new cases so it stays true.

With data set to `JValue.CreateNull()`, the frame today ends with `"executedAt":"...","data":null}`. With the new check it ends at `executedAt`, the same as a call with a null reference. With `JValue.CreateUndefined()`, today's output contains `,"data":undefined}` and cannot be parsed. Afterwards the key is absent and the frame is valid. With `new JArray()`, both versions emit `"data":[]`.

A test should build a result with a null token, an undefined token and a null reference, and assert that each output parses as JSON and has no `data` property. A second test should confirm that an empty array and an empty string token are still present under `data`.

@@ -51,9 +51,11 @@
                 ["status"] = status,
                 ["executedAt"] = DateTime.UtcNow.ToString("o"),
             };
-            // A null data leaves the key out. An empty errorCode or errorMessage is dropped the
-            // same way, so a successful result usually carries neither.
-            if (data != null) raw["data"] = data;
+            // A null data leaves the key out, and so does a token that holds JSON null or
+            // undefined: the former would reach the receiver as "data":null and the latter is
+            // written as the bare word undefined, which is not valid JSON. An empty errorCode or
+            // errorMessage is dropped the same way, so a successful result usually carries neither.
+            if (!IsAbsentData(data)) raw["data"] = data;
             if (!string.IsNullOrEmpty(errorCode)) raw["errorCode"] = errorCode;
             if (!string.IsNullOrEmpty(errorMessage)) raw["errorMessage"] = errorMessage;
             return raw.ToString(Newtonsoft.Json.Formatting.None);
@@ -82,5 +84,16 @@
                 ? "{\"type\":\"ping\",\"rttMs\":" + rttMs.Value.ToString() + "}"
                 : "{\"type\":\"ping\"}";
         }
+
+        /// <summary>
+        /// True when a data token carries no value: a missing reference, or a token that would be
+        /// serialized as JSON null or as the non-JSON literal undefined. Empty strings, arrays and
+        /// objects are real values and count as present.
+        /// </summary>
+        private static bool IsAbsentData(JToken data)
+        {
+            if (data == null) return true;
+            return data.Type == JTokenType.Null || data.Type == JTokenType.Undefined;
+        }
     }
 }
